PushMessageRegister.Init stops at the first feature group that throws. Every group after it is then never registered, so one bad push type in an early group also leaves unrelated features such as room, gift and store without their push mappings, and only that first problem is reported.

Init should attempt all thirteen groups in the present order whatever happens to any one of them. If any failed, it should then throw a single AggregateException with one inner exception per failed group, each naming the group and carrying the original cause. A run without failures must behave as it does today.

Init is a straight run of thirteen calls, from RegisterSystem to RegisterLuckyDraw, with nothing between them that deals with an exception. If any of them throws, the exception leaves Init at once and the calls below it never happen. The groups are independent feature areas, so this couples things that have no reason to be coupled: a problem in the friend messages decides whether the store messages are known.

A group can fail in two ways. RegisterMessageDecoder may reject a registration, which I still have to check in the library, or a type named in a typeof may not load, for instance when the assembly with the Pb types is older than this code. In the second case the runtime probably throws as the group method is first entered, before any of its own statements run, so the whole group is lost. Either way the exception surfaces at the call in Init, which makes that call the natural boundary for containing it.

Take RegisterFriend throwing. Today RegisterSystem and RegisterUser have run, the exception escapes, and the ten groups from RegisterRoom to RegisterLuckyDraw are skipped. ID 101002 is left without its SystemMsgNotice mapping unless RegisterFriend reached it, even though RegisterRoom carries the same registration. With the new behaviour those ten groups still run, RegisterRoom maps 101002, and Init ends with an AggregateException holding one inner exception that names RegisterFriend.

Now take RegisterEgg and RegisterBill both failing. Today the caller sees only the RegisterEgg exception, and RegisterAsset, RegisterStore, RegisterBill and RegisterLuckyDraw never start. Whoever repairs the first problem meets the second on the next start. With the new behaviour both appear together as two inner exceptions, and RegisterAsset, RegisterStore and RegisterLuckyDraw have done their work.

I put the containment in one private helper, RunGroup, which takes the group as a System.Action and the list of failures. Writing a try block around each of the thirteen calls would repeat the same catch thirteen times and bury the order, which is the useful thing to read in Init. Passing the method as a delegate also keeps the actual call inside the helper's try, so a type that fails to load on entry to the group is caught there and not in Init itself.

I considered containing failures at each single registration instead. That would save more IDs when RegisterMessageDecoder rejects just one, but it would not help when the group method cannot be entered at all, and it would wrap every registration statement in the class. The group is already the unit that Init deals in, so I stay with it. The consequence is that a group failing partway keeps what it registered so far and loses the rest: in RegisterStore, a rejection of 301001 means 301002 is not tried. I say so in the helper's comment.

Swallowing the failure would be worse than the present behaviour, because the application would carry on with missing mappings and nobody would know. So Init still throws, only later. AggregateException fits because there can be several causes, and I use it even when there is just one, so that a caller has a single shape to handle. Each inner exception is an InvalidOperationException whose message has the group's name and the original message, with the original exception as its InnerException, so the stack trace of the cause survives.

The name comes from register.Method.Name, so it always matches the method that ran. Passing a separate string beside each method would allow the two to drift apart when someone copies a line in Init.

The visible change for callers is limited to the failure path. AppService calls Init as a plain statement, and so do MainPanelTests and TestSetup; those calls compile unchanged. Code further out that catches a particular exception type from Init would now receive the AggregateException, so I should check that nothing around those calls depends on the old type. When no group throws, the failure list stays empty, the same thirteen groups run in the same order, and Init returns normally. A second call to Init does the full run again as before, since the list is local and nothing is remembered between calls.

The groups themselves keep their code, so a public one called directly, such as RegisterSystem, still lets its own exception through unwrapped. That seems right: such a caller asked for one group and there is nothing further to protect. I write the System types with their full names, much as the registrations spell out LibCore.Network.MarsPushMgr, which needs no new using and avoids any clash with a type name in Pb.

The comments need a little care. The summary of Init says call order matters only for 101002, and that remains true, but it should now also state what happens on failure. The remark in RegisterRoom about 101002 being the same as in RegisterFriend gains a point: the second registration is what keeps the ID mapped if RegisterFriend fails, so a later tidy-up should not drop it as a mere duplicate. The note at the top of the class should mention the new failure behaviour as well.

A test should pin down that Init still completes without an exception on a healthy setup, including when it is called twice. The failure path is harder to provoke, because the groups are fixed; the practical route is to call the private helper through reflection with one delegate that throws and one that does not, then assert that the second ran, that the list has exactly one entry, that its message contains the name of the throwing method and that its InnerException is the very object thrown. The final throw in Init is short enough to verify by reading.

@@ -4,7 +4,9 @@
  * all thirteen group methods in a fixed order and is the one entry point that covers every
  * mapping. Seven group methods are private and run only through Init; the other six are public and
  * can also be called on their own. Several IDs share one type, and ID 101002 is registered twice
- * with the same type, once in RegisterFriend and once in RegisterRoom.
+ * with the same type, once in RegisterFriend and once in RegisterRoom. A group that throws does
+ * not keep Init from running the groups after it; Init reports all failures together once every
+ * group has been tried.
  */
 using Pb;
 
@@ -14,25 +16,40 @@
     {
         /// <summary>
         /// Call order only affects the one ID registered twice, 101002, and both of its
-        /// registrations name SystemMsgNotice.
-        /// </summary>
+        /// registrations name SystemMsgNotice. Every group is tried even if an earlier one throws,
+        /// so a fault in one feature does not leave the others without their mappings.
+        /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// At least one group threw. There is one inner exception per failed group, in call order,
+        /// and each names its group and wraps the original exception.
+        /// </exception>
         public static void Init()
         {
-            RegisterSystem();
-            RegisterUser();
-            RegisterFriend();
-            RegisterRoom();
-            RegisterIntimate();
-            RegisterGift();
-            RegisterRadioFriend();
-            RegisterSearch();
-            RegisterEgg();
-            RegisterAsset();
-            RegisterStore();
+            var failures = new System.Collections.Generic.List<System.Exception>();
+
+            RunGroup(RegisterSystem, failures);
+            RunGroup(RegisterUser, failures);
+            RunGroup(RegisterFriend, failures);
+            RunGroup(RegisterRoom, failures);
+            RunGroup(RegisterIntimate, failures);
+            RunGroup(RegisterGift, failures);
+            RunGroup(RegisterRadioFriend, failures);
+            RunGroup(RegisterSearch, failures);
+            RunGroup(RegisterEgg, failures);
+            RunGroup(RegisterAsset, failures);
+            RunGroup(RegisterStore, failures);
 			// RegisterBill runs after RegisterStore here although it is declared earlier; its two
 			// IDs appear in no other group, so its position has no effect.
-			RegisterBill();
-            RegisterLuckyDraw();
+            RunGroup(RegisterBill, failures);
+            RunGroup(RegisterLuckyDraw, failures);
+
+            // Thrown only here, after the last group, so that the caller still learns of a failure
+            // but the healthy groups are already registered.
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(
+                    "Some push message groups were not fully registered.", failures);
+            }
 
         }
 
@@ -141,7 +158,8 @@
             LibCore.Network.MarsPushMgr.RegisterMessageDecoder(100150, typeof(PcaChangeUser));
             LibCore.Network.MarsPushMgr.RegisterMessageDecoder(100163, typeof(BroadcastRoomHeat));
             LibCore.Network.MarsPushMgr.RegisterMessageDecoder(100152, typeof(PcaStopPushRes));
-            // Same ID and type as in RegisterFriend, which Init calls just before this method.
+            // Same ID and type as in RegisterFriend, which Init calls just before this method. If
+            // RegisterFriend fails, this registration is the one that still maps the ID.
             LibCore.Network.MarsPushMgr.RegisterMessageDecoder(101002, typeof(SystemMsgNotice));
             LibCore.Network.MarsPushMgr.RegisterMessageDecoder(101012, typeof(SystemMsgNotice));
             LibCore.Network.MarsPushMgr.RegisterMessageDecoder(101010, typeof(WeekStar));
@@ -223,5 +241,25 @@
             LibCore.Network.MarsPushMgr.RegisterMessageDecoder(301001, typeof(BuyGiftNotice));
             LibCore.Network.MarsPushMgr.RegisterMessageDecoder(301002, typeof(BuyGiftRewardNotice));
         }
+
+        /// <summary>
+        /// Runs one group on behalf of Init and adds an exception to failures if the group throws.
+        /// IDs that the group registered before it threw stay registered; the rest of that group
+        /// is skipped.
+        /// </summary>
+        private static void RunGroup(System.Action register, System.Collections.Generic.List<System.Exception> failures)
+        {
+            try
+            {
+                // The call has to happen inside this try: a message type that cannot be loaded may
+                // already throw when the group method is entered.
+                register();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(new System.InvalidOperationException(
+                    "Push message group " + register.Method.Name + " failed: " + ex.Message, ex));
+            }
+        }
     }
 }
